Every dialog this class opens stays up until somebody answers it, even a plain notice that has no cancel choice and asks nothing. While it waits, the calling code is blocked, so an unattended screen can sit behind a message nobody needs to act on.

We want notices, with either plain text or prepared inline content, that can close themselves after a given number of seconds. The OK caption, which callers may still choose, should show the seconds left. Running out counts as pressing OK; zero or fewer seconds means wait as today. Existing calls must behave as they do now.

Show ends in a bare window.ShowDialog(), and that call returns only when the window goes away. For a question with a cancel choice this is right, because the caller needs an answer. For a notice opened with isCancel false there is only one thing to say, yet the caller still waits for a hand on the mouse. Nothing in Show limits that wait, and none of its parameters lets a caller ask for a limit.

These notices are in real use: VDialogBox returns the result of ShowDialogNoCancel with the title "提示" and a list of inlines. I do not want to change what such a call does, since some notices do deserve to stay until read. So the limit has to be something a caller opts into, by a separate public method, while Show gains an optional trailing parameter that defaults to zero. The calls to Show that pass no seconds then take the same path as now, ending in the same plain window.ShowDialog().

The view model already has the right place to display the time left. OkText is an observable property, so the generated setter raises a change notification, but today it is only filled once when Show builds the view model. I can append the remaining seconds to whatever caption the caller chose. That relies on the window binding its button to OkText rather than copying the value in its constructor; the observable property suggests a binding, but the XAML still has to be checked for that. If it copied the value, the dialog would still close on time, only without a visible count.

For the clock I use a DispatcherTimer with a one-second interval. It ticks on the thread that created it, which is the thread that builds the window, so the handler can set OkText and touch the window directly. ShowDialog runs its own message loop, so the ticks arrive while the dialog is open. A Task.Delay loop would also work, but it would need cancellation and care over which thread resumes, for no gain here. I count ticks rather than compare against a clock: if the interface is busy, the dialog stays a little longer, which is the harmless direction for something meant to be read.

At the end of the count I set window.DialogResult to true. On a window opened through ShowDialog this both closes it and makes ShowDialog return true. Calling Close instead would give false, and a caller that treats the notice as acknowledged would then see what looks like a refusal. The OK button most likely sets the same value, so running out and pressing OK become the same answer. A caller cannot tell the two apart, and for a notice without a cancel choice I think that is correct.

For the same reason I do not offer the countdown on dialogs with a cancel choice. There, silence must not mean consent, and a timeout would have to resolve to cancel while the number stands on the OK button, which is misleading. Both new overloads therefore pass false for isCancel, and the seconds never reach a question. If that is wanted later it needs its own design.

The timer must not outlive the dialog. Assigning DialogResult to a window that is no longer shown as a dialog throws InvalidOperationException, so a leftover tick after the user has pressed OK would surface as an unrelated crash. I start the timer just before ShowDialog and stop it in a finally, which covers an early answer as well as an exception out of ShowDialog. Hooking Loaded and Closed would spread the same lifetime over two handlers and leave the failure case less obvious. The handler also stops the timer before it sets the result, so a window that refuses to close does not get asked again every second.

Take a notice with the caption "确定" and a limit of 3. Through the present ShowDialogNoCancel there is nowhere to put the 3, the caption reads "确定" throughout, and the call returns only after somebody acts. With the new method the caption opens as "确定 (3)", becomes "确定 (2)" after the first tick and "确定 (1)" after the second, and the third tick closes the window with true. The caption never shows zero, because the handler checks remaining > 0 before it writes the text.

Now take a limit of 0 with the caption "知道了". Show sees a value that is not positive, creates no timer, leaves the caption as "知道了" and waits just like a normal notice. I prefer that to throwing, since a caller reading the number from a preference gets a natural way to switch the countdown off. Negative values follow the same path.

The default caption "确定" is currently written twice, once on the okText field and once as the default in Show. Two more public methods with an optional caption would repeat it again, so I give it one constant and use that in all four places. The value is unchanged, and a constant is allowed as a default argument. The opening comment says the result is the bool? from Window.ShowDialog; that stays true, but it should also explain what happens when the count runs out.

A test needs an STA thread and a real dispatcher. It should pin down that a short limit returns true without input, that the caption goes down by one per tick starting from the full number, and that a caller's own caption survives in front of it. It should also answer the dialog early, keep the dispatcher running past the original limit and confirm that nothing throws. Finally, a limit of zero should leave the caption untouched and the dialog open until it is closed.

@@ -2,10 +2,12 @@
  * Shows a modal confirm dialog. Every public overload funnels into Show, which fills a new view
  * model with the title, cancel flag, OK text and inline content, then opens a VMessageDialogWindow
  * over it. Plain text is wrapped in one Run, and the overloads without an owner use V.MainWindow.
- * The result is the bool? from Window.ShowDialog.
+ * The result is the bool? from Window.ShowDialog. An auto-close notice also runs a one-second
+ * timer that counts down in the OK text; when it runs out the dialog closes with the result true.
  */
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalveLix.Foundation.Extensions;
 using ZalveLix.WindowViews;
@@ -30,8 +32,13 @@
     [ObservableProperty]
     private bool isCancel = true;
 
+    private const string DefaultOkText = "确定";
+
+    /// <summary>
+    /// Caption of the OK choice; while a countdown runs, the seconds left are appended to it.
+    /// </summary>
     [ObservableProperty]
-    private string okText = "确定";
+    private string okText = DefaultOkText;
 
     /// <summary>
     /// 提示内容
@@ -87,6 +94,24 @@
     }
 
     /// <summary>
+    /// 弹出提示框（无取消），倒计时结束后自动关闭，等同于点击确定
+    /// </summary>
+    /// <param name="seconds">自动关闭前的秒数；小于等于 0 时不倒计时，一直等待用户操作</param>
+    public static bool? ShowDialogAutoClose(Window? owner, string title, string text, int seconds, string okText = DefaultOkText)
+    {
+        return Show(owner, title, [new Run(text)], false, okText, seconds);
+    }
+
+    /// <summary>
+    /// 弹出提示框（无取消），倒计时结束后自动关闭，等同于点击确定
+    /// </summary>
+    /// <param name="seconds">自动关闭前的秒数；小于等于 0 时不倒计时，一直等待用户操作</param>
+    public static bool? ShowDialogAutoClose(Window? owner, string title, List<Inline> inlines, int seconds, string okText = DefaultOkText)
+    {
+        return Show(owner, title, inlines, false, okText, seconds);
+    }
+
+    /// <summary>
     /// 弹出确认框（含取消），正文下方显示红色提示
     /// </summary>
     public static bool? ShowDialogForRedTipsShow(Window? owner, string title, string text, string redTips)
@@ -96,7 +121,7 @@
         return Show(owner, title, [new Run(text), new LineBreak(), new Run(redTips) { Foreground = "#FE5C5B".Brush() }], true);
     }
 
-    private static bool? Show(Window? owner, string title, IEnumerable<Inline> inlines, bool isCancel, string okText = "确定")
+    private static bool? Show(Window? owner, string title, IEnumerable<Inline> inlines, bool isCancel, string okText = DefaultOkText, int autoCloseSeconds = 0)
     {
         var vm = new VMessageDialogViewModel { Title = title, IsCancel = isCancel, OkText = okText };
         // Inlines is get-only, so the content is added to the existing list rather than assigned.
@@ -104,6 +129,49 @@
         var window = new VMessageDialogWindow(vm);
         // The owner is attached only when it is loaded; otherwise the dialog opens with no owner.
         if (owner != null && owner.IsLoaded && owner != window) window.Owner = owner;
-        return window.ShowDialog();
+        if (autoCloseSeconds <= 0) return window.ShowDialog();
+
+        var countdown = vm.CreateCountdown(window, autoCloseSeconds);
+        countdown.Start();
+        try
+        {
+            return window.ShowDialog();
+        }
+        finally
+        {
+            // The user may answer before the countdown ends; a later tick must not touch the
+            // closed window.
+            countdown.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Puts the seconds left into the OK text and returns a stopped timer that counts them down,
+    /// then closes the window as if OK had been chosen.
+    /// </summary>
+    private DispatcherTimer CreateCountdown(Window window, int seconds)
+    {
+        var label = OkText;
+        var remaining = seconds;
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            remaining--;
+            if (remaining > 0)
+            {
+                OkText = CountdownText(label, remaining);
+                return;
+            }
+            timer.Stop();
+            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            window.DialogResult = true;
+        };
+        OkText = CountdownText(label, remaining);
+        return timer;
+    }
+
+    private static string CountdownText(string label, int remaining)
+    {
+        return $"{label} ({remaining})";
     }
 }
